The mana glow on a hero icon loses its pulse during a turn. If the glow starts to fade and the ability becomes castable again before it is dark, the next pulse only swings between the leftover brightness and full, so it can look almost steady. Glows can also pile up on one icon, after a rebuild or a quick new turn, and fight over the same images. An icon should show one glow at a time, always pulsing at full depth and never jumping when a fade is cut short. A fade-out length of zero should simply put it out.

The glow tells the player that the hero's active ability can be cast right now. ManaGlowAnimation handles it in three stretches: a pulse while the ability is affordable, a fade-out once it is not, and a wait for the rest of the owner's turn. Each stretch has its own loop, and the restart flag carries the decision to go back to the top. The trouble sits in what happens at that return.

Each time the outer loop begins, it reads the first image's current colour as the start of the tween and aims at the same colour with alpha 1. After a complete fade-out the alpha is 0 and the pulse has its full range. After a fade-out that was cut short, the alpha is whatever was left, and that leftover becomes the floor of every pulse until the next complete fade.

Take Loop mode with both lengths at 1 and a curve that goes 0, 1, 0. Suppose the ability stops being castable when the curve value is 0.8, starting from a floor of 0, and becomes castable again half a second later. The fade has brought the alpha to 0.4, the restart takes 0.4 as its start, and the glow then moves between 0.4 and 1. If the interruption comes a tenth of a second after a peak, the floor is 0.9 and the pulse is barely noticeable.

This is probably not a rare path. The condition includes AnimationsQueue.Instance.AnimationsDone, so any animation in the owner's turn can switch it off and on again while the mana itself is fine. Short gaps are exactly the ones that leave a high floor, so the busiest turns likely suffer most.

The second weakness is that nothing keeps a single glow per icon. Owner_OnTurnStart starts a coroutine and keeps no handle to it, while an earlier one may still be fading. BuildFromHeroIconInfo adds Owner_OnTurnStart to the owner's event without removing a previous subscription, so building an icon twice for the same hero gives two coroutines per turn start. Both write to the same images, and each takes its starting colour from whatever the other has just left there.

I want the brightness to come from two separate values instead of from the image. One is the position in the pulse, the other is a strength between 0 and 1 that scales it. While the ability is affordable the position advances and the strength moves towards 1. Otherwise the position stands still and the strength moves towards 0. The alpha is the curve value times the strength, so cutting a fade short can never produce a jump.

With the example above, the fade stops at strength 0.5 with the curve still at 0.8, which gives the same 0.4 on screen. From there the strength climbs back to 1 in another half second while the pulse goes on from where it paused. After that the glow covers the whole range from 0 to 1 again. In the case right after a peak, the strength only has to recover from 0.9 and the depth is back a tenth of a second later.

A smaller remedy would be to use 0 as the start colour on every restart. That restores the depth, but the image would drop from 0.4 to the curve's first value in a single frame, which trades a flat pulse for a flicker. Letting the floor sink gradually during the first pass avoids the drop, yet it needs different treatment for Once and Loop. The strength value covers both modes with the same line.

An ordinary fade-out looks as it does now: from strength 1 it is linear and lasts hideAnimationLength. A glow that starts from dark begins at the start of the curve at full strength, which matches today's behaviour after a completed fade. Two timings do differ. In Once mode an interrupted fade recovers along the strength instead of replaying the curve, and a fade that begins during such a recovery takes proportionally less time, because it starts from less than full strength.

For the single glow, I keep the enumerator that was started last and stop it before starting the next. A plain running flag would be simpler, but a deactivated GameObject loses its coroutines without running their last lines, and the flag would then block the glow for good. Because position and strength live on the icon and not in the coroutine, the replacement picks up the glow at its current brightness even if the old one is in the middle of a fade.

The subscription has to be removed from the hero the icon held before, not from the new one. That covers rebuilding for the same hero, for a hero of another owner, and for an empty slot. In the last case a leftover subscription would reach selfHero.AbilityActive in Owner_OnTurnStart with no hero set. So the removal goes before selfHero is overwritten.

The present fade-out has a side effect that I want to keep. If OnTurnStart is raised slightly before ActivePlayer changes, the first loop is skipped, but the fade still runs for hideAnimationLength and can pick up the condition in that time. I can't tell from this class which order the game uses, so the new loop stays alive for the same length at the start. After that it ends once the strength is 0 and it is not the owner's turn.

A hideAnimationLength of zero needs care, since the strength step divides by it. Today that setting skips the fade loop altogether and leaves the glow at its last brightness. A step of 1 for that case makes it go out in one frame. The curve result also needs clamping to the range 0 to 1, because Color.Lerp does that silently now and a plain multiplication does not. The affordability condition appears three times today and becomes one method, with the check for the owner's turn separate because the loop needs it alone. The summary of ManaGlowInfo also has to change, as the first image now supplies only its RGB. manaBar is still read without a null check, as the summary of the coroutine says.

Tests should pin down the interrupted fade first: after the recovery, a Loop glow must reach both 0 and 1, and no frame may change the alpha by more than the curve and the strength step allow. A second case builds the icon twice, raises one turn start and expects the pulse to advance once per frame. A third starts a new turn halfway through a fade and checks that the brightness continues from there. Setting hideAnimationLength to 0 should leave the images at alpha 0 one frame after the ability stops being affordable.

@@ -58,9 +58,9 @@
         }
 
         /// <summary>
-        /// Settings for ManaGlowAnimation. The first image's current color is the start of the
-        /// tween for every image. animationCurve shapes the fade-in over animationLength, and
-        /// hideAnimationLength sets the linear fade-out. Loop wraps the time; Once holds it at the
+        /// Settings for ManaGlowAnimation. Every image takes the RGB of the first one.
+        /// animationCurve shapes the alpha over animationLength, and hideAnimationLength is the
+        /// time of a full linear fade-out. Loop wraps the time; Once holds it at the
         /// end.
         /// </summary>
         [System.Serializable]
@@ -217,6 +217,14 @@
 
         private HeroesSquadUI selfSquad;
 
+        /// <summary>
+        /// The glow coroutine started last, the position in its pulse and the strength from 0 to 1
+        /// that scales the pulse. A following coroutine continues from the last two without a jump.
+        /// </summary>
+        private System.Collections.IEnumerator manaGlowRoutine;
+        private float manaGlowTime;
+        private float manaGlowLevel;
+
         public RectTransform RectTransform
         {
             get
@@ -325,6 +333,11 @@
         {
             this.isEnemy = isEnemy;
             selfIconInfo = info;
+            if (selfHero != null)
+            {
+                // Dropped before the hero is replaced, so a rebuilt icon is subscribed only once.
+                selfHero.Owner.OnTurnStart -= Owner_OnTurnStart;
+            }
             selfHero = hero;
             if (hero != null)
             {
@@ -577,22 +590,28 @@
         }
 
         /// <summary>
-        /// Runs in three phases. First it fades or pulses the glow in while the owner is the active
-        /// player, the animation queue is done and the active ability's cost fits in manaBar.Mana.
-        /// Then it fades out, going back to the first phase if that condition holds again. Finally
-        /// it waits out the owner's turn, restarting if the condition holds, and ends once the
-        /// active player changes. manaBar must be assigned, since it is read without a null check.
+        /// While ShouldManaGlow holds, the pulse advances and its strength rises to 1; otherwise the
+        /// pulse pauses and the strength falls to 0. The alpha is the product of both. Ends once
+        /// the glow is out and the owner is not the active player. manaBar must be assigned, since
+        /// it is read without a null check.
         /// </summary>
         private System.Collections.IEnumerator ManaGlowAnimation()
         {
-            while (true)
-            {
-                float time = 0f;
-                var from = manaGlowInfo.images[0].color;
-                var to = new Color(from.r, from.g, from.b, 1f);
-                while (Game.Instance != null && selfHero != null && Game.Instance.ActivePlayer == selfHero.Owner && AnimationsQueue.Instance != null && AnimationsQueue.Instance.AnimationsDone && selfHero.AbilityActive != null && selfHero.AbilityActive.Mechanics != null && selfHero.AbilityActive.ManaCost <= manaBar.Mana)
-                {
-                    yield return null;
+            var hideLength = manaGlowInfo.hideAnimationLength;
+            // Stays for one fade-out length in any case, should ActivePlayer change only after the
+            // turn start event.
+            var waitTime = hideLength;
+            while (manaGlowLevel > 0f || waitTime > 0f || IsOwnerTurn())
+            {
+                yield return null;
+                waitTime -= Time.deltaTime;
+                var step = hideLength > 0f ? Time.deltaTime / hideLength : 1f;
+                if (ShouldManaGlow())
+                {
+                    // From dark the pulse begins anew at full strength; a fade-out that was cut
+                    // short is undone gradually while the pulse goes on.
+                    var time = manaGlowLevel > 0f ? manaGlowTime : 0f;
+                    manaGlowLevel = manaGlowLevel > 0f ? Mathf.MoveTowards(manaGlowLevel, 1f, step) : 1f;
                     switch (manaGlowInfo.playMode)
                     {
                         case ManaGlowInfo.PlayMode.Loop:
@@ -608,58 +627,32 @@
                                 break;
                             }
                     }
-                    // The curve is evaluated on progress from 0 to 1, so its time axis is
-                    // independent of animationLength.
-                    var color = Color.Lerp(from, to, manaGlowInfo.animationCurve.Evaluate(time / manaGlowInfo.animationLength));
-                    for (int i = 0, l = manaGlowInfo.images.Length; i < l; i++)
-                    {
-                        manaGlowInfo.images[i].color = color;
-                    }
-                }
-
-                time = 0f;
-
-                // The fade-out starts from whatever color the pulse left, not from full alpha.
-                from = manaGlowInfo.images[0].color;
-                to = new Color(from.r, from.g, from.b, 0f);
-                var restart = false;
-                while (time < manaGlowInfo.hideAnimationLength)
-                {
-                    yield return null;
-                    if (Game.Instance != null && selfHero != null && Game.Instance.ActivePlayer == selfHero.Owner && AnimationsQueue.Instance != null && AnimationsQueue.Instance.AnimationsDone && selfHero.AbilityActive != null && selfHero.AbilityActive.Mechanics != null && selfHero.AbilityActive.ManaCost <= manaBar.Mana)
-                    {
-                        restart = true;
-                        break;
-                    }
-                    time = Mathf.Clamp(time + Time.deltaTime, 0f, manaGlowInfo.hideAnimationLength);
-                    var color = Color.Lerp(from, to, time / manaGlowInfo.hideAnimationLength);
-                    for (int i = 0, l = manaGlowInfo.images.Length; i < l; i++)
-                    {
-                        manaGlowInfo.images[i].color = color;
-                    }
-                }
-
-                if (restart)
-                {
-                    continue;
-                }
-
-                while (Game.Instance != null && selfHero != null && Game.Instance.ActivePlayer == selfHero.Owner)
-                {
-                    yield return null;
-                    if (Game.Instance != null && selfHero != null && Game.Instance.ActivePlayer == selfHero.Owner && AnimationsQueue.Instance != null && AnimationsQueue.Instance.AnimationsDone && selfHero.AbilityActive != null && selfHero.AbilityActive.Mechanics != null && selfHero.AbilityActive.ManaCost <= manaBar.Mana)
-                    {
-                        restart = true;
-                        break;
-                    }
-                }
-
-                // Reached only when the turn passed without the condition becoming true again.
-                if (!restart)
-                {
-                    yield break;
-                }
-            }
+                    manaGlowTime = time;
+                }
+                else
+                {
+                    manaGlowLevel = Mathf.MoveTowards(manaGlowLevel, 0f, step);
+                }
+
+                // The curve is evaluated on progress from 0 to 1, so its time axis is
+                // independent of animationLength.
+                var color = manaGlowInfo.images[0].color;
+                color.a = manaGlowLevel * Mathf.Clamp01(manaGlowInfo.animationCurve.Evaluate(manaGlowTime / manaGlowInfo.animationLength));
+                for (int i = 0, l = manaGlowInfo.images.Length; i < l; i++)
+                {
+                    manaGlowInfo.images[i].color = color;
+                }
+            }
+        }
+
+        private bool IsOwnerTurn()
+        {
+            return Game.Instance != null && selfHero != null && Game.Instance.ActivePlayer == selfHero.Owner;
+        }
+
+        private bool ShouldManaGlow()
+        {
+            return IsOwnerTurn() && AnimationsQueue.Instance != null && AnimationsQueue.Instance.AnimationsDone && selfHero.AbilityActive != null && selfHero.AbilityActive.Mechanics != null && selfHero.AbilityActive.ManaCost <= manaBar.Mana;
         }
 
         /// <summary>
@@ -825,7 +818,12 @@
             // too.
             if (manaGlowInfo != null && manaGlowInfo.images != null && manaGlowInfo.images.Length > 0 && manaGlowInfo.images[0] != null && manaGlowInfo.animationCurve != null && selfHero.AbilityActive != null && selfHero.AbilityActive.Mechanics != null && gameObject.activeInHierarchy)
             {
-                StartCoroutine(ManaGlowAnimation());
+                if (manaGlowRoutine != null)
+                {
+                    StopCoroutine(manaGlowRoutine);
+                }
+                manaGlowRoutine = ManaGlowAnimation();
+                StartCoroutine(manaGlowRoutine);
             }
         }
 
